Let players open reward chests one at a time by tapping them

A closed chest in the reward list does nothing when tapped. The only way to reveal what is inside is the list's open-all flow, so players cannot open rewards one by one. A quick tap on a closed chest in the list should open just that chest, animated where the view has an animation, and keep it open when the view is recycled. Holding a chest to read its tooltip must not open it. The list should not scroll while a chest is opening. Views filled directly with information, outside the list, keep behaving as they do now.

Right now a reward view reaches the opened state in only two ways. Either the information it is given already has `open` set, or `UpdateInformation` runs while `manager.openAllButtonClickFlag` is set. In that second case the view queues its `Animation` on `manager.skipButtonClickAnimationQueue` and marks the shared `RewardItemInformation` as open. Input is handled only by `OnPress` and `OnDrag`, and both exist only for the delayed tooltip. A tap is a press followed by a release, so it starts `doOnPressShowToolTip`, then hides the tooltip, and the chest stays shut. Nothing in the view can open a single reward.

The fix belongs in this view, because the view owns the chest animation, the box sprite and the equipment icon. NGUI sends `OnClick` to the collider after a press and release with no real drag, so an `OnClick` handler is the natural entry point. The handler opens the chest by doing what open-all already does for a single item. It sets `_information.open` to true on the shared object first, so that a recycled view, or a later `UpdateInformation` for the same index, samples the chest at `anim.clip.length` and shows the icon. After that it plays the clip and activates the equipment icon straight away. Open-all behaves the same way: `_information.open` is already true when `NGUITools.SetActive(equipmentIcon, _information.open)` runs, so the icon is active while the queued animation plays. Views without an `Animation` get the same treatment as the else branch in `UpdateInformation`: the box sprite is hidden and the icon is shown.

I considered routing a tap through the manager's queue by enqueueing the animation there. I decided against it. That queue is filled during an update pass and drained by the manager afterwards, and what happens to it between open-all runs is probably not something I should rely on. Calling `anim.Play()` directly keeps the feature inside this file.

There is one real conflict with the existing tooltip. NGUI still sends `OnClick` after a long press if the finger did not drag. Without care, holding a chest to read its tooltip would open it on release. So the view needs to remember that the tooltip was shown during the current press. The flag is set in `doOnPressShowToolTip` at the moment it calls `ShowTooltip(true)`, cleared on every new press, and checked by `OnClick`. It has to survive `OnPress(false)`, because that call arrives before `OnClick`. That is why I clear it on press and not on release.

While doing this I found a timing flaw in the tooltip that makes the hold-versus-tap line blurry. `OnPress(true)` starts a new coroutine every time and never stops the old one. Take a press at 0s, a release at 0.1s and a second press at 0.3s. The first coroutine wakes at 0.35s, sees `onPressFlag` true from the second press, and shows the tooltip only 0.05s into that press. With tap-to-open in place, that early tooltip would also stop the second press from opening the chest. Keeping a handle to the pending coroutine and stopping it on each new press makes the 0.35-second rule hold for the current press only.

Tap-to-open should apply only to views bound to the list through `UpdateInformation`. `SetInformation` is used elsewhere to fill a single reward view, and it always shows the equipment icon even when the chest is closed. Opening there would only play an animation over an icon that is already visible, and it would change shared state the caller may not expect. So `UpdateInformation` marks the view as list-bound once it has an information with an item, and `SetInformation` clears that mark. The summary on `SetInformation` needs a sentence saying its chests do not open on a tap.

The guard that decides whether a tap opens anything checks five things. The view must be list-bound. `_information` and its item must be non-null. The chest must not already be open. No opening may already be running in this view. `manager` must be present with `openAllButtonClickFlag` clear. That last check matters because while open-all runs, the manager owns the animations, and a tap must not play a clip the manager is about to play from its queue. With the flag clear and the chest closed, the tap opens it.

The list should stay still while a chest opens. Otherwise the view can be scrolled out and recycled mid-animation, and the clip ends up running on a view that now shows another reward. The file already has an unused `doScrollViewFreeze`, which disables the drag scroll view for a fixed time and then re-enables it. Its weakness for this purpose is that it cannot be cancelled cleanly. If the coroutine is stopped or the object is deactivated between the two assignments, the scroll view stays disabled for good. So I add a small helper that disables or re-enables `dragScrollView.scrollView` and remembers whether this view froze it. Re-enabling is then a no-op unless this view did the freezing, so a scroll view disabled for another reason is left alone. The opening coroutine freezes the list, plays the clip, waits `anim.clip.length`, unfreezes the list and clears its handle. I keep `doScrollViewFreeze` as it is.

Cancellation happens in two places. First, `UpdateInformation` and `SetInformation` can still be called on a view mid-opening. The manager might refresh, or open-all might be pressed. Both methods therefore stop a running opening first: they stop the coroutine, call `anim.Stop()` so the playing state does not override the sample they are about to take, and unfreeze the list. In `UpdateInformation` this happens after the two early returns, which keeps the documented rule that an entry without an item leaves the previous display untouched. The `anim.Stop()` call runs only when this view started a tap opening, so clips queued by open-all are never affected. Second, there is an `OnDisable` handler. Unity stops coroutines when the object is deactivated, so `OnDisable` drops the coroutine handle, re-enables the scroll view if this view froze it, and resets the press state. If a tooltip was showing, it hides it, since the view can no longer receive the release that would have hidden it.

Here are two worked cases. Case one: a closed chest with an `Animation`, in a list where open-all is not active, is tapped for 0.1s. Today, `OnPress(true)` starts the tooltip coroutine, `OnPress(false)` hides the tooltip, the coroutine finds `onPressFlag` false, and `open` stays false. With the new handling, `OnClick` finds the chest closed and list-bound. It sets `open` to true, freezes the scroll view, plays the clip, shows the icon and re-enables scrolling after `anim.clip.length` seconds. A later recycle of that index samples the chest opened. Case two: the same chest is held for 0.5s. Both today and afterwards, the tooltip appears at 0.35s and hides on release. Afterwards, `OnClick` also sees that the tooltip was shown and does nothing, so the chest stays closed.

A view with no `Animation` has no clip to wait on, so it opens at once and the scroll view is never frozen. I also require `anim.clip` to be non-null before taking the animated path. The existing code reads `anim.clip.length` unguarded, but a tap is a new way into this code, and I would rather fall back to the instant path than throw.

The header comment at the top of the file needs a sentence about tapping a closed chest in the list. Nothing any caller passes or receives changes. `UpdateInformation`, `SetInformation` and the public fields keep their signatures. Their display results are unchanged except when a tap opening was in progress, which could not happen before.

Tests should cover four things. A short tap opens a closed, list-bound chest exactly once and marks the shared information open. A hold past 0.35s shows the tooltip and leaves the chest closed. A tap while `openAllButtonClickFlag` is set, or on a view filled through `SetInformation`, changes nothing. Deactivating the view, or calling `UpdateInformation`, mid-opening leaves the scroll view enabled.

@@ -4,7 +4,8 @@
  * view, or directly through SetInformation. The open flag on RewardItemInformation decides whether
  * the chest animation is sampled closed or finished; with no Animation component, it decides
  * whether the box sprite shows. A press held for 0.35 seconds without dragging shows the item's
- * tooltip.
+ * tooltip. A tap that did not show the tooltip opens a closed chest in the list on its own, keeping
+ * the list from scrolling while the opening animation plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
     public int index = -1;
     private bool onPressFlag = false;
 
+    // Set once the tooltip appears during the current press, so that releasing does not count as a tap.
+    private bool tooltipShown = false;
+    private Coroutine tooltipRoutine;
+
+    // Only views filled by the list manager open their chest on a tap.
+    private bool listBound = false;
+    private Coroutine openRoutine;
+    private bool scrollViewFrozen = false;
+
     void Awake()
     {
         // The icon is created once per view and reused for whichever reward the view shows.
@@ -30,6 +40,21 @@
         uiEquipmentIcon = equipmentIcon.GetComponent<UIEquipmentIcon>();
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so undo what an interrupted opening or press left behind.
+        openRoutine = null;
+        tooltipRoutine = null;
+        setScrollViewFrozen(false);
+
+        onPressFlag = false;
+        if (tooltipShown)
+        {
+            tooltipShown = false;
+            ShowTooltip(false);
+        }
+    }
+
 
     public void UpdateInformation(int newIndex)
     {
@@ -44,6 +69,9 @@
 
         if (_information.item == null)
             return;
+
+        listBound = true;
+        stopOpening();
 
         updateRewardItem();
 
@@ -86,11 +114,14 @@
 
     /// <summary>
     /// Unlike UpdateInformation, this always shows the equipment icon and plays no part in open-all
-    /// queueing.
+    /// queueing. Its chest does not open on a tap.
     /// </summary>
     public void SetInformation(RewardItemInformation information)
     {
         _information = information;
+
+        listBound = false;
+        stopOpening();
 
         updateRewardItem();
 
@@ -158,7 +189,14 @@
 
         if (isPressed)
         {
-            StartCoroutine(doOnPressShowToolTip());
+            tooltipShown = false;
+
+            // A delay left over from an earlier press must not show the tooltip early.
+            if (tooltipRoutine != null)
+            {
+                StopCoroutine(tooltipRoutine);
+            }
+            tooltipRoutine = StartCoroutine(doOnPressShowToolTip());
         }
         else
         {
@@ -183,8 +221,11 @@
 
         if (onPressFlag)
         {
+            tooltipShown = true;
             ShowTooltip(true);
         }
+
+        tooltipRoutine = null;
     }
 
     private IEnumerator doScrollViewFreeze(float time)
@@ -199,6 +240,97 @@
             
             dragScrollView.scrollView.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// A tap opens a closed chest in the list. A hold that showed the tooltip does not.
+    /// </summary>
+    private void OnClick()
+    {
+        if (tooltipShown)
+            return;
+
+        if (!canOpenByTap())
+            return;
+
+        openItem();
+    }
+
+    private bool canOpenByTap()
+    {
+        if (!listBound || _information == null || _information.item == null)
+            return false;
+
+        if (_information.open || openRoutine != null)
+            return false;
+
+        // While the list manager opens everything, it owns the chest animations.
+        if (manager == null || manager.openAllButtonClickFlag)
+            return false;
+
+        return true;
+    }
+
+    private void openItem()
+    {
+        // Marking the shared information first lets a recycled view show this reward opened.
+        _information.open = true;
+
+        Animation anim = GetComponent<Animation>();
+        if (anim != null && anim.clip != null)
+        {
+            openRoutine = StartCoroutine(doOpenAnimation(anim));
+        }
+        else
+        {
+            NGUITools.SetActive(boxSprite.gameObject, false);
+        }
+
+        NGUITools.SetActive(equipmentIcon, true);
+    }
+
+    private IEnumerator doOpenAnimation(Animation anim)
+    {
+        // Keep the list still so the view is not recycled while its chest opens.
+        setScrollViewFrozen(true);
+
+        anim.Play();
+
+        yield return new WaitForSeconds(anim.clip.length);
+
+        setScrollViewFrozen(false);
+        openRoutine = null;
+    }
+
+    private void stopOpening()
+    {
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+
+            Animation anim = GetComponent<Animation>();
+            if (anim != null)
+            {
+                anim.Stop();
+            }
+        }
+
+        setScrollViewFrozen(false);
+    }
+
+    private void setScrollViewFrozen(bool frozen)
+    {
+        // Only re-enables a scroll view that this view froze itself.
+        if (scrollViewFrozen == frozen)
+            return;
+
+        UIDragScrollView dragScrollView = GetComponent<UIDragScrollView>();
+        if (dragScrollView == null || dragScrollView.scrollView == null)
+            return;
+
+        dragScrollView.scrollView.enabled = !frozen;
+        scrollViewFrozen = frozen;
     }
 
     private void ShowTooltip(bool show)
